The bow's aim limits only work as a plain numeric range, so they misbehave near the point where the aim angle jumps from +180 to −180 (straight down). With the bow's usual limits of −160 to −20, a cursor just below and slightly to the right of the pivot snaps the bow to the far −20 end instead of the nearby −160 end. An arc that passes straight down, set with min_angle larger than max_angle, cannot be configured at all: the bow always sits at min_angle. The limits should act as an arc on the circle. Any cursor outside the arc should move the bow to the nearer end.

In `look`, the aim angle comes from `Mathf.Atan2(normPos.x-x, normPos.y-y)` converted to degrees. It is measured clockwise from straight up around the pivot and lies between −180 and 180. Two lines then limit it: if it is above `max_angle` it becomes `max_angle`, and if it is below `min_angle` it becomes `min_angle`. The result drives the rotation, the bow's position on the radius `k` and both string end points. `Update` later reuses the same `Angle` to put the string's middle point back at rest.

A plain clamp treats the angle as a number line, but the angle is a direction on a circle. The bow is given `min_angle = -160` and `max_angle = -20`. For those limits the gap outside the arc runs from −20 through 0 and 90 to 180, and then continues from −180 to −160. The plain clamp splits that gap at the ±180 seam, which is an arbitrary place. Any direction between 90 and 180 is closer to −160 going round through straight down, yet it goes to −20. Take a cursor 0.1 right of and 1 below the pivot. `Atan2(0.1, -1)` gives about 174.3. That is above −20, so today the bow swings to −20, pointing up-left, although the cursor sits just past the lower-left end. Whether the hard-coded `normPos.x < -5` gate lets such a cursor through depends on where the pivot sits against that line. I expect it can happen, because the gate is fixed in world space and does not follow the pivot.

The second weakness comes from the same clamp. An arc that should pass straight down, for example from 160 through 180 to −160, has to be written with `min_angle` larger than `max_angle`. With the two `if`s in their present order, any angle ends at `min_angle`. An angle of 170 is above −160, so it becomes −160, then it is below 160, so it becomes 160. The bow can never move inside such an arc.

I want one small routine that measures positions around the circle instead of along a line. The arc starts at `min_angle`, and its length going clockwise is `Mathf.Repeat(max_angle-min_angle, 360)`. The angle's position past the start is `Mathf.Repeat(a-min_angle, 360)`. If that position is within the length, the angle is on the arc and is returned unchanged, so it stays in Atan2's −180..180 range. If it is not, the distance past the end and the distance short of the start are compared, and the nearer end wins. A tie goes to `min_angle`. Using `Mathf.DeltaAngle` against each limit would also find the nearer end, but it does not tell me whether the angle lies inside a wrapping arc. The offset form answers both questions. `Mathf.Repeat` comes from UnityEngine, which the file already uses.

Some edge cases need care. If `max_angle - min_angle` is 360 or more, the Repeat would fold the length down below 360, which narrows the aim and at exactly 360 pins the bow to one direction. That case returns the angle unchanged, as a full circle. If `min_angle` equals `max_angle`, the length is 0 and both ends are the same, so the bow stays fixed as it does now. Exactly hitting `max_angle` counts as on the arc. The initial aim in `Start` and every `look` from `Update` go through the same routine, and nothing else reads the limits, so no other place needs changing. The public fields keep their names and meaning for arcs that do not cross the seam. The existing setup of −160 and −20 therefore still compiles and behaves the same for every cursor on the left half. I also add a comment on the fields saying the arc runs clockwise and may wrap.

Here are the old and new results with −160 and −20. At 174.3 the position is about 334.3, the length is 140, the distance past the end is about 194.3 and the distance short of the start is about 25.7. The result is −160, where the old code gave −20. At 45 the position is 205, the distance past the end is 65 and the distance short of the start is 155. The result is −20, the same as before. At −135, the example in the `look` comment, the angle is on the arc and unchanged. For the arc from 160 to −160, an angle of 170 has position 10 and length 40, so it stays at 170 instead of being pinned at 160.

A test should check several things. An angle inside a normal arc is returned as is. Angles just past either end go to that end. The split point for −160 to −20 lies at 90: 89 goes to −20 and 91 goes to −160. An angle inside a wrapping arc is kept. A span of 360 leaves every angle alone.

@@ -12,6 +12,9 @@
 	float x;
 	float y;
 	public float k;
+	// Aim limits in degrees, clockwise from straight up around the pivot. The allowed arc runs
+	// clockwise from min_angle to max_angle; min_angle may be larger than max_angle when the arc
+	// passes straight down (+-180). A span of 360 or more leaves the aim free.
 	public float min_angle;
 	public float max_angle;
 	public float addAngle;
@@ -19,6 +22,18 @@
 	// Use this for initialization
 	void Start () {
 		look(new Vector2(GameObject.FindGameObjectWithTag("body").transform.position.x+xx-1, GameObject.FindGameObjectWithTag("body").transform.position.y+yy-1));
+	}
+	// Brings an aim angle onto the arc from min_angle to max_angle. An angle on the arc is kept
+	// as it is; an angle off the arc goes to whichever end is nearer around the circle, so a
+	// cursor just past one end never flips the bow to the other end.
+	float clampToArc(float a) {
+		if (max_angle-min_angle>=360) return a;
+		float span=Mathf.Repeat(max_angle-min_angle, 360);
+		float offset=Mathf.Repeat(a-min_angle, 360);
+		if (offset<=span) return a;
+		float pastMax=offset-span;
+		float beforeMin=360-offset;
+		return pastMax<beforeMin ? max_angle : min_angle;
 	}
 	public void look(Vector2 normPos) {
 				if (normPos.y<0 && normPos.x < -5)
@@ -30,8 +45,7 @@
 						Angle=Mathf.Atan2(normPos.x-x, normPos.y-y);
 						Angle*=Mathf.Rad2Deg;
 
-						if (Angle>max_angle)Angle=max_angle;
-						if (Angle<min_angle)Angle=min_angle;
+						Angle=clampToArc(Angle);
 			
 						transform.rotation=Quaternion.Euler(0,0,-Angle-addAngle);
 						transform.position= new Vector3(x+k*Mathf.Sin(Angle/Mathf.Rad2Deg), y+k*Mathf.Cos(Angle/Mathf.Rad2Deg), 0 );
